When a player inventory panel is already open, giving it a new set of types to highlight leaves the icons coloured for the old set until the panel is reopened. The icons should match the new types straight away, so players aren't pointed at the wrong items.

SetHighlightTypes only assigns focusTypes. The one piece of code here that turns focusTypes into colours is the highlight block in the enabling path, which dims every icon through MultiplyAllSlotIconColors and then restores the slots holding a focus type. A panel that is already open therefore keeps the colours of whatever types it had when it was enabled. This matters because the furnace manager passes InputSlotSupportedTypes through this method, and the supported types can probably differ between furnaces.

I want both paths to share one highlight routine, because the order of dimming first and restoring second must not drift apart. The setter can't simply run that routine again, though. Going by its name, the dimming call multiplies the current colour, so a second pass would darken icons that are already dim. The setter has to reset all icon colours first. I keep that reset out of the enabling path, so opening a panel makes the same calls as today. Toggling the panel off and on would also refresh the colours, but it would rerun everything else tied to enabling just to change a tint.

Take a panel with highlightTypes on that opens with focusTypes holding type A and then receives type B. At present A stays bright and B stays dim. With the new behaviour all icons return to normal, everything is dimmed once, and B is restored, so only B is bright. If it receives an empty array instead, A's highlight stays at present; afterwards the reset runs and nothing is dimmed, which matches opening a panel with no focus types.

The recolouring must be skipped when highlightTypes is off, when the component is not enabled, or before IsInitialized holds. In those cases the setter just stores the types, as it does now. I check isActiveAndEnabled rather than only the game object, since a disabled component on an active object shouldn't tint shared icons. One corner remains: a panel enabled before IsInitialized holds and retargeted afterwards will tint the icons even though its enabling step was probably skipped. A test should pin down the switch from A to B, two identical calls in a row giving the same colours, the empty array, and a call on a closed panel touching no colours.

@@ -75,13 +75,7 @@
             }
 
             // Highlight specified types
-            if (highlightTypes && !focusTypes.IsNullOrEmpty())
-            {
-                // Order matters: every icon is dimmed first, then slots holding a focus type are
-                // restored, so only the focus types keep their normal colour.
-                PlayerInventory.MultiplyAllSlotIconColors(defocusedColor);
-                PlayerInventory.ResetAllSlotsContainingTypesIconColors(focusTypes);
-            }
+            ApplyHighlight();
         }
     }
     private void OnDisable()
@@ -98,6 +92,24 @@
         }
     }
 
+    private void ApplyHighlight()
+    {
+        if (!highlightTypes || focusTypes.IsNullOrEmpty()) return;
+
+        // Order matters: every icon is dimmed first, then slots holding a focus type are
+        // restored, so only the focus types keep their normal colour.
+        PlayerInventory.MultiplyAllSlotIconColors(defocusedColor);
+        PlayerInventory.ResetAllSlotsContainingTypesIconColors(focusTypes);
+    }
+
     // ----- Callables -----
-    internal void SetHighlightTypes(params ItemType[] types) => focusTypes = types;
+    internal void SetHighlightTypes(params ItemType[] types)
+    {
+        focusTypes = types;
+        if (!highlightTypes || !isActiveAndEnabled || !IsInitialized) return;
+
+        // Already showing: clear the old dimming first, because dimming multiplies the colours.
+        PlayerInventory.ResetAllSlotIconColors();
+        ApplyHighlight();
+    }
 }
